The electric-iron task info looks up its camera base, seven camera positions, bed, smoke effect and bedroom wall every time Awake runs, discarding whatever the Inspector holds. Anyone who reorders the camera points or renames an object silently shifts a view or breaks startup, and wiring the reference by hand does not help. Bed and smoke effect are not even shown in the Inspector. Let a scene opt in to keeping its assigned references, with only the empty ones looked up, and let the editor fill them from the scene. Scenes that do not opt in must get the same references as today.

Awake treats the scene hierarchy as the only source of truth. It finds the CameraPoints object by tag, takes TangYiBan's first child as baiYanEff, finds the bed and the wall by name, and copies children 0 to 6 of cameraBase into the seven camera fields. Every one of those is an unconditional assignment, so a value set in the Inspector lives only until Awake runs.

That is awkward because most of these fields are public and appear in the Inspector. Somebody can drag a transform into cameraPos_C, see it there in edit mode, and get a different one in play mode with nothing to explain why. The bed and baiYanEff fields have the opposite trouble: both carry HideInInspector, so they cannot be wired by hand at all.

The camera positions are the most fragile part. Suppose someone inserts a helper transform under CameraPoints at index 2. Under the present lines cameraPos_B1 becomes the helper, cameraPos_C becomes what used to be B1, and cameraPos_F ends up with the former E. Nothing throws, because GetChild(6) still exists. ElectricIronTask builds a camera move from cameraPos_B and cameraPos_C, so the camera would travel to the wrong place without any error.

What I want is for direct references to be usable. A serialized reference follows its object through reordering and renaming, which is exactly the protection the lookups lack. In the same example, with the seven fields stored beforehand and the scene opted in, cameraPos_B1 and cameraPos_C keep pointing at the transforms they were given, and the helper at index 2 is ignored.

The tempting short version is to look something up only when its field is null, with no switch. I don't trust that for existing scenes. HideInInspector hides a public field but does not stop it being serialized, and zhuWo and the camera fields may well hold old values that nobody has noticed because Awake always replaces them. Making those values win overnight could change a scene that works now. So useInspectorReferences defaults to false, and false means every lookup happens and overwrites, as it does today.

Another option is to find the camera points by child name instead of by index. That only swaps one implicit convention for another, and I don't know what the children are called in the scene, so I would be guessing at strings. Stored references need no such convention, and the index mapping remains the fallback for an empty field.

I gather the lookups in FindSceneReferences, which takes a keepAssigned argument. A small NeedsLookup helper answers one question per field: look it up if assigned values are not being kept, or if the current value is null. Its parameter is typed as UnityEngine's Object, so the comparison uses the engine's own equality, and a reference to a deleted object counts as empty instead of surviving as a dead one.

Each field decides for itself. With the switch on, zhuWo wired to some other renderer and bed left empty, zhuWo stays as wired while bed is still found as Home_Dachuang01. Under the present lines the same setup ends with zhuWo replaced by the renderer on Home_Qiang_Zhuwo. With the switch off the new code gives that same result, which is the compatibility I need.

cameraBase needs a little thought because the camera fallback depends on it. It is resolved first, so an empty camera field can always take its child from it. If cameraBase itself is empty it is looked up by tag even when all seven points are wired, and a missing tag still throws there. I accept that: cameraBase is one of the references to wire, and hiding a failed lookup would only move the error somewhere less obvious.

The lookup order inside the method matches the current one: base, smoke effect, bed, camera points, wall. The one shift is that the checkGuideTouch pivot is now set before the lookups rather than between the camera points and the wall. The pivot uses none of the looked-up values, so a successful startup ends in the same state; only a startup that throws partway differs, in that the pivot is already set.

Wiring eleven references by hand is tedious and invites mistakes, so the component's context menu gets two entries that reuse the same method. One fills only the empty fields and leaves hand-made choices alone. The other looks everything up again, which is the way out when old serialized values turn out to be wrong. Neither turns the switch on, because opting in should be a deliberate act after checking what was found.

The menu entries have to save what they change. I record the component with Undo before the lookup, so the result can be undone and the scene is marked as modified, and afterwards record prefab instance modifications so that overrides are kept if the component sits on a prefab instance. All of that uses UnityEditor, so it is compiled only under UNITY_EDITOR and players never see it. In edit mode GameObject.Find has the same limit as at run time: it skips inactive objects, so a hidden bed leaves its field empty.

To make the hidden fields usable, bed and baiYanEff lose HideInInspector and get headers. Their names and types stay put, so ElectricIronTask can go on calling bed.SetActive(false) and baiYanEff.SetActive(true). The comments that say Awake always overwrites these values also have to change, since that is now true only with the switch off.

A test should pin both modes. With the switch off, prefilled fields must be replaced by the tagged object's children and the named objects. With it on, a prefilled cameraPos_B1 must survive a reordering of CameraPoints, while an empty cameraPos_D beside it still takes child 4. A third case worth having is a destroyed reference with the switch on, which should be looked up again. The menu entries are best checked by hand: fill, save, reopen the scene, and confirm the fields are still set.

@@ -1,9 +1,12 @@
 /*
  * Holds the scene references shared by the electric-iron task and publishes them through the
- * static Instance, which the drag components read. Most fields are wired in the Inspector. Awake
- * overwrites a few by looking up scene objects by tag and name, and fills the seven camera
- * positions from the CameraPoints children by index. SetToolLayer puts every transform under the
- * fire-fighting tools' parent on layer 11, and RecoverToolLayer moves them back to Default.
+ * static Instance, which the drag components read. Most fields are wired in the Inspector. A few
+ * are looked up in Awake by tag and name, and the seven camera positions come from the
+ * CameraPoints children by index. With useInspectorReferences off these lookups overwrite the
+ * Inspector values; with it on, assigned values are kept and only empty ones are looked up. The
+ * component's context menu can run the same lookups in the editor and store the result.
+ * SetToolLayer puts every transform under the fire-fighting tools' parent on layer 11, and
+ * RecoverToolLayer moves them back to Default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
     public static ElectricIronTaskInfo Instance;
     public bool isMarch = false;
 
+    /// <summary>
+    /// 是否保留面板中已指定的场景引用
+    /// Off: Awake looks up cameraBase, the camera positions, baiYanEff, bed and zhuWo and replaces
+    /// whatever the Inspector holds. On: assigned references are kept and only empty ones are
+    /// looked up.
+    /// </summary>
+    [Header("场景引用")]
+    [Tooltip("勾选后保留面板中已指定的引用，只查找空缺的引用")]
+    public bool useInspectorReferences = false;
+
+    [Tooltip("为空时按标签 CameraPoints 查找")]
     public Transform cameraBase;
     public SplineInfo movePositions;
     //运行中的道具物体
@@ -74,6 +88,8 @@
 
     /// <summary>
     /// 摄像机汇总构件
+    /// cameraPos_A to cameraPos_F are covered by useInspectorReferences. A stored reference follows
+    /// its transform, so reordering the CameraPoints children does not affect it.
     /// </summary>
     [Header("摄像机集合")]
     public Transform cameraPos_A;
@@ -134,7 +150,8 @@
     /// 浓烟特效
     /// </summary>    
     //电熨斗这边的
-    [HideInInspector]
+    [Header("浓烟特效")]
+    [Tooltip("为空时取 TangYiBan 的第一个子物体")]
     public GameObject baiYanEff;
     //溜光层的
     public GameObject baiYan_keTingEff;
@@ -142,7 +159,8 @@
     /// <summary>
     /// 床（还原用）
     /// </summary>
-    [HideInInspector]
+    [Header("床（还原用）")]
+    [Tooltip("为空时按名称 Home_Dachuang01 查找")]
     public GameObject bed;
 
     /// <summary>
@@ -154,6 +172,7 @@
     public GameObject yiFuPos03;
     [Header("其他")]
     public Texture zhuWo_zang;
+    [Tooltip("为空时按名称 Home_Qiang_Zhuwo 查找")]
     public MeshRenderer zhuWo;
 
     public GameObject shiZhong;
@@ -181,36 +200,82 @@
 
         putToolGoOk = false;
 
-        // FindWithTag returns null when no object carries the tag, and .transform would then
-        // throw; the camera lookups below depend on this object.
-        cameraBase = GameObject.FindWithTag("CameraPoints").transform;
-
-        //备用
-        baiYanEff = GameObject.Find("TangYiBan").transform.GetChild(0).gameObject;
-        // The lookup is by name, so renaming the bed in the scene leaves this null.
-        bed = GameObject.Find("Home_Dachuang01");
-
-        #region 摄像机获取
-        // Child order under CameraPoints sets the mapping: children 0 to 6 become A, B, B1, C, D,
-        // E and F. Reordering the hierarchy changes which transform each name holds.
-        cameraPos_A = cameraBase.GetChild(0);
-        cameraPos_B = cameraBase.GetChild(1);
-        cameraPos_B1 = cameraBase.GetChild(2);
-        cameraPos_C = cameraBase.GetChild(3);
-        cameraPos_D = cameraBase.GetChild(4);
-        cameraPos_E = cameraBase.GetChild(5);
-        cameraPos_F = cameraBase.GetChild(6);
-        #endregion
-
         //拖拽手势指示
         
         checkGuideTouch.pivot = new Vector2(2.16f, 1.44f);
 
-        // Replaces any Inspector value of zhuWo with the MeshRenderer of the object named
-        // Home_Qiang_Zhuwo. Find returns null when no active object has that name, and
-        // GetComponent would then throw.
-        zhuWo = GameObject.Find("Home_Qiang_Zhuwo").GetComponent<MeshRenderer>();
-    }
+        //获取场景引用
+        FindSceneReferences(useInspectorReferences);
+    }
+
+    /// <summary>
+    /// 获取场景引用
+    /// </summary>
+    /// <param name="keepAssigned">true keeps references that are already assigned and looks up
+    /// only the empty ones; false looks up and replaces all of them.</param>
+    private void FindSceneReferences(bool keepAssigned)
+    {
+        // FindWithTag returns null when no object carries the tag, and .transform would then
+        // throw; empty camera positions are taken from this object, so it comes first.
+        if (NeedsLookup(cameraBase, keepAssigned))
+        {
+            cameraBase = GameObject.FindWithTag("CameraPoints").transform;
+        }
+
+        //备用
+        if (NeedsLookup(baiYanEff, keepAssigned))
+        {
+            baiYanEff = GameObject.Find("TangYiBan").transform.GetChild(0).gameObject;
+        }
+
+        // The lookup is by name, so renaming the bed in the scene leaves this null unless the
+        // reference is assigned and kept.
+        if (NeedsLookup(bed, keepAssigned))
+        {
+            bed = GameObject.Find("Home_Dachuang01");
+        }
+
+        #region 摄像机获取
+        // Child order under CameraPoints sets the mapping: children 0 to 6 become A, B, B1, C, D,
+        // E and F. Reordering the hierarchy changes what a lookup returns, but not a kept value.
+        cameraPos_A = FindCameraPoint(cameraPos_A, 0, keepAssigned);
+        cameraPos_B = FindCameraPoint(cameraPos_B, 1, keepAssigned);
+        cameraPos_B1 = FindCameraPoint(cameraPos_B1, 2, keepAssigned);
+        cameraPos_C = FindCameraPoint(cameraPos_C, 3, keepAssigned);
+        cameraPos_D = FindCameraPoint(cameraPos_D, 4, keepAssigned);
+        cameraPos_E = FindCameraPoint(cameraPos_E, 5, keepAssigned);
+        cameraPos_F = FindCameraPoint(cameraPos_F, 6, keepAssigned);
+        #endregion
+
+        // Find returns null when no active object has that name, and GetComponent would then
+        // throw.
+        if (NeedsLookup(zhuWo, keepAssigned))
+        {
+            zhuWo = GameObject.Find("Home_Qiang_Zhuwo").GetComponent<MeshRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// 获取单个摄像机坐标
+    /// </summary>
+    private Transform FindCameraPoint(Transform current, int childIndex, bool keepAssigned)
+    {
+        if (NeedsLookup(current, keepAssigned))
+        {
+            return cameraBase.GetChild(childIndex);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// 判断引用是否需要查找
+    /// </summary>
+    private static bool NeedsLookup(Object current, bool keepAssigned)
+    {
+        // Comparing as UnityEngine.Object makes a reference to a destroyed object count as empty.
+        return !keepAssigned || current == null;
+    }
+
     /// <summary>
     /// 设置灭火工具层
     /// </summary>
@@ -240,4 +305,36 @@
             toolLayers[i].gameObject.layer = LayerMask.NameToLayer("Default");
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器菜单：只查找空缺的场景引用
+    /// </summary>
+    [ContextMenu("查找空缺的场景引用")]
+    private void FindMissingReferencesInEditor()
+    {
+        StoreSceneReferences(true);
+    }
+
+    /// <summary>
+    /// 编辑器菜单：重新查找全部场景引用，覆盖已指定的引用
+    /// </summary>
+    [ContextMenu("重新查找全部场景引用")]
+    private void FindAllReferencesInEditor()
+    {
+        StoreSceneReferences(false);
+    }
+
+    /// <summary>
+    /// 查找场景引用并保存到场景
+    /// </summary>
+    private void StoreSceneReferences(bool keepAssigned)
+    {
+        // Recording first makes the lookup undoable and marks the scene as modified.
+        UnityEditor.Undo.RecordObject(this, "Find Scene References");
+        FindSceneReferences(keepAssigned);
+        // Without this the new values are not kept as overrides on a prefab instance.
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
 }
